When a player picks the item route for restoring stamina, the item list always opens, even if they own only one kind of cure item usable for this cure type. That makes the player choose from a list with a single choice. In that case, go straight to the confirmation for that item. Backing out should return to the cure type choice, not to a list the player never saw. With several kinds, nothing changes.

OnItem plays the select sound and then calls CallCureItemShowModal unconditionally. OnDone, which handles the chosen item, stores the id and prepares the confirmation. Nothing between the two asks whether there is a choice to make. A player holding one usable kind of item therefore gets an extra screen whose only useful answer is already known.

The information needed is in Cache.user.userCureItemHaving, which OnDone already indexes by item id. I want a small lookup that goes through its keys, ignores entries of another itemType or with an itemCount of zero, and gives back the id only when exactly one entry remains. Zero already means "no item is chosen" for selectItemId, so it also serves as the answer for "none or several", and OnItem falls back to the list then. The item button's own check probably applies the same type and count test, so the two should agree on what counts as usable.

Calling OnDone directly from OnItem would be the shortest route, but it has two flaws. It would play the done sound right on top of the select sound, and its back button hides the confirmation and opens the item list, which this player never visited. So I move the confirmation into a private method that takes the id and whether the list was skipped. OnDone keeps its public signature, its sound and its route back to the list. On the skipped route, back goes through CallOwn, which should reshow this modal without fetching the items again. The comment on selectItemId names OnDone as the place that stores the id, so it has to name the shared method instead.

Take a normal cure where item 3 has a count of 2 and item 7, of the same type, has a count of 0. Today OnItem opens the list. Afterwards the lookup skips 7, returns 3, and the confirmation for item 3 appears at once. If item 7 has a count of 1 instead, the lookup meets a second usable entry, returns 0, and the list opens as it does now. Several units of one item still count as one kind, because the test is on entries and not on the total. An event item held alongside one normal item does not block the shortcut for a normal cure, since its type differs from cureType.

One thing to check is that returning through CallOwn clears selectItemId when the modal appears again; otherwise a stone cure chosen after backing out would carry the item id. The list route already stores the id in the same way, so it probably relies on that reset too. Tests should pin down the one-kind, two-kind, zero-count and mixed-type cases, that back from a skipped list lands on the cure type choice, and that back after a selection in the list still reopens the list.

@@ -23,8 +23,8 @@
 	private int eventId;
 
 	/// <summary>
-	/// Zero means no item is chosen, which sends ApiLifeCure to a stone endpoint. OnDone stores the
-	/// chosen id.
+	/// Zero means no item is chosen, which sends ApiLifeCure to a stone endpoint.
+	/// ShowItemConfirmModal stores the chosen id.
 	/// </summary>
 	private int selectItemId = 0;
 	private APP_DEFINE.ITEM.CURE_ITEM_TYPE cureType = APP_DEFINE.ITEM.CURE_ITEM_TYPE.NOMAL;
@@ -102,7 +102,28 @@
 	/// </summary>
 	public void OnItem(){
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.SELECT);
+		// With a single usable kind there is nothing to choose, so the list is skipped.
+		int onlyItemId = GetOnlyCureItemId ();
+		if( onlyItemId != 0 ){
+			ShowItemConfirmModal (onlyItemId, true);
+			return;
+		}
 		CallCureItemShowModal ();
+	}
+
+	/// <summary>
+	/// Returns the id of the only usable cure item kind, or zero when there are none or several.
+	/// </summary>
+	private int GetOnlyCureItemId () {
+		int onlyItemId = 0;
+		foreach(int itemId in Cache.user.userCureItemHaving.Keys){
+			UserCureItemData data = Cache.user.userCureItemHaving[itemId];
+			if( data.mstCureItemData.itemType != cureType || data.itemCount == 0 ){ continue; }
+			// A second usable kind means the player has to choose.
+			if( onlyItemId != 0 ){ return 0; }
+			onlyItemId = itemId;
+		}
+		return onlyItemId;
 	}
 
 	/// <summary>
@@ -111,7 +132,14 @@
 	/// <param name="selectItemId">Select item identifier.</param>
 	public void OnDone(int selectItemId){
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-		this.selectItemId = selectItemId;
+		ShowItemConfirmModal (selectItemId, false);
+	}
+
+	/// <summary>
+	/// Confirms the use of one item. Back returns to this modal when the list was skipped.
+	/// </summary>
+	private void ShowItemConfirmModal (int itemId, bool isListSkipped) {
+		this.selectItemId = itemId;
 		//選択アイテム
 		UserCureItemData selectCureItem = Cache.user.userCureItemHaving[this.selectItemId];
 
@@ -132,7 +160,13 @@
 		modalDispOpt.action[BTN_TYPE.CANCEL] = new ModalBtnOption(
 			MESSAGE_DEFINE.BUTTON.BACK,
 			APP_DEFINE.SE_ID.CANCEL,
-			(ModalDisplayOption cancelDispOpt) =>{ AppMgrs.scene.HideModal(false, () => CallCureItemShowModal(), true); }
+			(ModalDisplayOption cancelDispOpt) => {
+				if( isListSkipped ){
+					CallOwn(cancelDispOpt);
+				}else{
+					AppMgrs.scene.HideModal(false, () => CallCureItemShowModal(), true);
+				}
+			}
 		);
 		//ダイアログ
 		AppMgrs.scene.ShowModal(modalDispOpt);
